A Filial is supposed to report changes to its values, but several go by silently. Setting id, company_id or filial_id raises nothing, and neither does altering a value inside one of the three addresses or the contact while the same object stays in place. Anything watching the record, such as a collection of filials or a bound form, can therefore show or keep stale data. A real change to any of these should be reported by the Filial under the name of the affected property, wherever the address or contact announces its own changes. Replaced addresses and contacts must no longer be followed.

Filial derives from ViewModelBase, and its setters follow one pattern: compare, store, then call OnPropertyChanged with the property's name. A listener on the record reasonably expects that silence means nothing has changed. Two groups of values break that expectation, and both breaks are visible in the code and admitted in its comments.

The first group is the keys. id, company_id and filial_id are auto-properties, so assigning them stores the value and does nothing else. A new record that starts with id 0 and gets 7, perhaps after being saved, tells nobody. A bound view keeps showing 0, and code that reacts to the key has no signal to react to.

The second group is the nested objects. The AddressPost setter notifies only when the reference held in _AddressPost is replaced, and the other two addresses and the Contact work the same way. If a form edits a value inside the existing address, the setter never runs. The address may raise its own event, but nothing in Filial listens to it, so the record as a whole looks untouched.

This matters because a model elsewhere in the program exposes its filials as a TrulyObservableCollection of Filial. Judging by the name, that collection probably subscribes to each item and reports item changes upward, though its exact behaviour still has to be checked. If so, it can only pass on what the Filial itself raises, and edits to keys, addresses and contacts are lost at this level.

For the keys the answer is the setter shape that the class already uses: a private int starting at zero, a comparison, a store and a notification. The public names, the int type and the Description attributes remain, and so does the order of declaration, which matters if records are written out as XML. Assigning 7 over 0 raises "id" once under the new lines, and assigning 7 again raises nothing. Today both assignments are silent.

For the nested objects I have the Filial listen to each part and raise its own notification when the part reports a change. The name it raises is that of the holding property, for example "AddressPost". I considered a dotted name that also carries the inner member, but listeners match on plain property names, and a dotted one is not a property of Filial. The plain name means that something about the postal address is different, which is also what it means when the whole address is replaced.

Each of the four parts gets its own small handler instead of one shared handler that inspects the sender. The reason is sharing: a caller may well assign one address object to both AddressPost and AddressFact when the two are the same. With separate handlers, one edit inside that object raises "AddressPost" and "AddressFact" once each. A single handler subscribed twice would run twice, and each run would match both properties, so every name would come out doubled unless extra bookkeeping prevented it.

Separate handlers also make detaching exact. When AddressPost later receives a different object, only the AddressPost handler leaves the old one, and AddressFact goes on following it. Named methods matter here, because removing a handler needs a delegate equal to the one that was attached, and two delegates made from the same method on the same instance are equal. Inline lambdas would have to be kept in fields to give the same guarantee.

The handover itself lives in one helper, MovePartHandler, which takes the outgoing part, the incoming part and the handler. Each setter calls it inside the existing inequality test, just before storing the value. If the comparison says nothing has changed, the old object stays stored and stays followed, so the subscription always matches the field. Detaching also means that a discarded address no longer keeps the Filial alive through its event, or makes it report changes that are not its own.

The parts created by the field initialisers never pass through a setter, so they need attaching separately. A public parameterless constructor does this for all four, with null as the outgoing part. Field initialisers have run by the time the constructor body starts, so the objects are there to be subscribed to. Creating a Filial with new and no arguments works as before, and an XML serializer that needs a parameterless constructor still finds one. The constructor raises no notification itself.

The helper takes its parts as object and tests them for INotifyPropertyChanged. AddressFull and Contact are probably view models like Filial, but that still has to be checked, and the test means that Filial does not depend on it. A part that does not implement the interface is left alone, and edits inside it stay silent, which is the limit of what this class can do. Null fails the test too, so assigning null to AddressPost detaches the old address, stores null and notifies, and a later non-null address is followed again. The interface and its delegate type live in the same namespace as the Description attribute, so no new import is needed.

Take an edit to one value inside the initial postal address, assuming that the address raises its event once for it. Under the present lines the Filial raises nothing. Under the new ones it raises "AddressPost" once. If AddressPost is then set to a second, different object, "AddressPost" is raised as it is now. After that, an edit to the first object raises nothing from the Filial, while an edit to the second raises "AddressPost".

Callers will notice more notifications, and that is the point. Code that treats "AddressPost" as proof of a new reference now also runs for inner edits, so any such listener is worth a look. Loading a record can raise events for the keys as well, though normally nobody has subscribed by then. Three comments become false and need mending: the one at the top that says the keys never notify, and the ones on the postal address and the Contact that say inner edits go unseen.

Tests should pin down that each key raises its own name once on a real change and not at all on a repeated value. For each of the four parts, an inner edit should raise the holding property's name, both for the initial object and for a replacement, and a replaced object should fall silent. Two more cases deserve a test of their own: one address shared by two properties should raise each name exactly once, and replacing it in one property should leave the other still reporting. Passing through null and back to a real address completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's values as notifying properties on ViewModelBase, using the same compare,
- * store and notify setter throughout. The three int keys at the top are auto-properties that never
- * notify. String fields start as string.Empty and numeric ones at zero. The three AddressFull
- * values and the Contact are created with the object, each as a separate instance.
+ * store and notify setter throughout, the three int keys included. String fields start as
+ * string.Empty and numeric ones at zero. The three AddressFull values and the Contact are created
+ * with the object, each as a separate instance, and a change reported by any of them is passed on
+ * as a change of the property that holds it.
  */
 using System.Xml.Serialization;
 using Valdeto.Anketa.Common;
@@ -12,12 +13,101 @@
 {
   public class Filial : ViewModelBase
   {
-    [Description("")]
-    public int id { get; set; }
-    [Description("")]
-    public int company_id { get; set; }
-    [Description("")]
-    public int filial_id { get; set; }
+    private int _id = 0;
+    [Description("")]
+    public int id
+    {
+      get { return _id; }
+      set
+      {
+        if (_id != value)
+        {
+          _id = value;
+          OnPropertyChanged("id");
+        }
+      }
+    }
+
+    private int _company_id = 0;
+    [Description("")]
+    public int company_id
+    {
+      get { return _company_id; }
+      set
+      {
+        if (_company_id != value)
+        {
+          _company_id = value;
+          OnPropertyChanged("company_id");
+        }
+      }
+    }
+
+    private int _filial_id = 0;
+    [Description("")]
+    public int filial_id
+    {
+      get { return _filial_id; }
+      set
+      {
+        if (_filial_id != value)
+        {
+          _filial_id = value;
+          OnPropertyChanged("filial_id");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The initial parts never pass through a setter, so their handlers are attached here.
+    /// </summary>
+    public Filial()
+    {
+      MovePartHandler(null, _AddressPost, AddressPost_PropertyChanged);
+      MovePartHandler(null, _AddressFact, AddressFact_PropertyChanged);
+      MovePartHandler(null, _AddressLegal, AddressLegal_PropertyChanged);
+      MovePartHandler(null, _Contact, Contact_PropertyChanged);
+    }
+
+    /// <summary>
+    /// Detaches the handler from the old part and attaches it to the new one. Null, or a part that
+    /// does not report its changes, is skipped.
+    /// </summary>
+    private static void MovePartHandler(object oldPart, object newPart, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged source = oldPart as INotifyPropertyChanged;
+      if (source != null)
+      {
+        source.PropertyChanged -= handler;
+      }
+      source = newPart as INotifyPropertyChanged;
+      if (source != null)
+      {
+        source.PropertyChanged += handler;
+      }
+    }
+
+    // One handler per property, so that an instance shared by two properties reports each once.
+    private void AddressPost_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("AddressPost");
+    }
+
+    private void AddressFact_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("AddressFact");
+    }
+
+    private void AddressLegal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("AddressLegal");
+    }
+
+    private void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("Contact");
+    }
+
     private string _company = string.Empty;
     [Description("")]
     public string company
@@ -79,8 +169,8 @@
     }
 
     /// <summary>
-    /// Created with the object, so AddressPost is non-null until a caller assigns null. Changes to
-    /// the address's own members raise no notification from this class.
+    /// Created with the object, so AddressPost is non-null until a caller assigns null. Changes the
+    /// address reports about its own members are passed on as a change of AddressPost.
     /// </summary>
     private AddressFull _AddressPost = new AddressFull();
 
@@ -94,6 +184,7 @@
         // it.
         if (_AddressPost != value)
         {
+          MovePartHandler(_AddressPost, value, AddressPost_PropertyChanged);
           _AddressPost = value;
           OnPropertyChanged("AddressPost");
         }
@@ -110,6 +201,7 @@
       {
         if (_AddressFact != value)
         {
+          MovePartHandler(_AddressFact, value, AddressFact_PropertyChanged);
           _AddressFact = value;
           OnPropertyChanged("AddressFact");
         }
@@ -126,6 +218,7 @@
       {
         if (_AddressLegal != value)
         {
+          MovePartHandler(_AddressLegal, value, AddressLegal_PropertyChanged);
           _AddressLegal = value;
           OnPropertyChanged("AddressLegal");
         }
@@ -133,8 +226,8 @@
     }
 
     /// <summary>
-    /// Replacing the Contact notifies; editing the members of the existing instance goes unseen
-    /// here.
+    /// Replacing the Contact notifies, and so does any change the existing instance reports about
+    /// its own members.
     /// </summary>
     private Contact _Contact = new Contact();
 
@@ -146,6 +239,7 @@
       {
         if (_Contact != value)
         {
+          MovePartHandler(_Contact, value, Contact_PropertyChanged);
           _Contact = value;
           OnPropertyChanged("Contact");
         }
